When the slots change, damage is spread over every entry in the tracking list, but only the first entry's target is ever looked up. An entry that belongs to a different target still has its cell resolved in the first target's grid. The first target can therefore lose cubes nobody hit, and a share of the damage goes to the wrong place.

Damage should be spread only over entries on the same target as the first one, and that target should still be offered the full amount. Entries for other targets should have no effect on the result. Lists that name a single target must behave as they do now.

The weakness is a mismatch between what the tracking list can hold and what the damage code assumes about it. Each `TargetTrackingData` carries its own `TargetKind` and `TargetId`, so a list can name more than one target. `TriggerCollision` nevertheless fetches one `IVoxelGrid`, using the type and id of the first entry, and that single grid serves the whole list.

Inside `DistributeDamage` the loop walks `targets[index]` from the start up to `numTargets` and resolves each cell with `CubeFaceUtility.ResolveCellData(target.Result.rzo, grid)`. Neither the loop condition nor the resolving step asks whether that entry belongs to the target that owns the grid. A cell recorded on target 9 is looked up in the grid of target 7, and whatever cube sits at that position is treated as hit.

The outcome depends on what is at that cell. If target 7 has a cube there, it takes damage from a hit that landed elsewhere. If the cell is empty, the resolver probably returns null or something close to it, and the later steps then work with a cube that does not exist. I have not confirmed that second case, but both disappear once foreign entries never reach the resolver.

There is a second effect, in the rule for the last entry. The branch on `index == numTargets - 1` gives that entry `totalDamage - appliedDamage`, meaning everything not yet dealt. If the final entry belongs to another target, the largest correction in the split goes to the wrongly resolved cube, while the genuine hit in front of it is handled as an ordinary earlier one.

Take a total of 100 and two entries, the first on id 7 and the second on id 9, both of the same direct kind. Today index 0 is not the last, so it takes the ordinary path. Suppose 20 points are dealt there. Index 1 is then the last and receives 100 - 20 = 80, applied to whatever target 7 has at the cell recorded for target 9. With the new code the collected list holds one hit, `numHits` is 1, index 0 satisfies `index == numHits - 1`, and it is offered 100 - 0 = 100.

Now take three entries with ids 7, 9 and 7. Today the middle one is resolved in the wrong grid and can use up one of the three waves the loop allows. With the new code the two entries for 7 are collected in their original order, the loop sees indexes 0 and 1, and the second receives the total minus what the first was dealt. The entry for 9 neither takes damage nor uses a wave.

The simplest fix would be a `continue` at the top of the loop for foreign entries. That is not enough, because the rule for the remainder is positional. With ids 7 and 9, skipping index 1 would mean nobody reaches the last-entry branch, and the undealt part of the total would be lost. The decision about which entries count has to be made before the loop can know which of them is last.

So I collect the matching entries first, into `_hitsOnTarget`, and let the loop run over that list with its existing rules. The positional logic stays the same in form and only its bound changes from `numTargets` to `numHits`. The alternative is to compute the index of the last matching entry and also skip inside the loop, but then the same test lives in two places that must agree. A reused field also matches how `_affectedSegments` is already held, so no new list is created for each slot change.

I also considered giving foreign entries their own damage, each resolved in its own grid. That is a different feature: the total would have to be divided between targets, and the result is probably reported for one target at a time, so it would need several sends. Nothing here says how such a split should work. Leaving those entries out is the narrower correction, and it does mean that a second target in the list takes no damage from this path. It does not get correctly resolved damage today either.

The comparison uses both the kind and the id. The lookup in `TriggerCollision` is `ViewLookup.Get(type, targetId)`, which takes the pair, so the same number under two kinds may well be two different things. Comparing the id alone would let such an entry through and bring the same fault back in a rarer form. I keep the comparison in a small static method so the rule can be read on its own.

The edge cases are mild. The first entry always matches itself, so when `numTargets` is at least 1 the collected list is never empty. When `numTargets` is 0, nothing is collected and the loop does not run, which is also what `index < numTargets` gives today. When every entry names the same target, the collected list equals the input up to `numTargets`, in the same order, so the split is the same as before. Array elements beyond `numTargets` are still ignored. `CollectHitsOnTarget` clears the list before filling it, so nothing carries over from an earlier call.

A test should pin down the mixed list above all: with ids 7 and 9 and a total of 100, one hit is offered the full 100 and no cell from the second entry is resolved. The order 7, 9, 7 should give the same result as 7, 7 with the middle entry left out. A third case should use equal ids with different kinds, and a fourth a list with one target throughout, to hold the present split in place. The comments that speak of three targets and of the last entry in the list need to say what now counts, since they would otherwise describe the old rule.

@@ -2,9 +2,10 @@
  * Tracks EquipmentNode2 nodes by ID and listens to each node's slot-change dispatcher. When the
  * slots change, it checks the first tracked target. If that target is direct, has a rigidbody, is
  * not tracked, hit or locked, and the cube is local, it spreads the weapon's damage over up to
- * three targets. The resulting cube segments go out through a DamageCubeCommand. _remainingDamage
- * and _affectedSegments are reused across calls, so the list returned by DistributeDamage is
- * overwritten on the next call.
+ * three of the hits on that same target. Entries for any other target are left out, because only
+ * the first target's grid is looked up to resolve them. The resulting cube segments go out through
+ * a DamageCubeCommand. _remainingDamage, _hitsOnTarget and _affectedSegments are reused across
+ * calls, so the list returned by DistributeDamage is overwritten on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,8 @@
             var rigidbody = DamageEvents.Get(type, targetId);
             if (rigidbody != null)
             {
+                // This grid belongs to the first target. Cells of other targets must not be
+                // resolved in it, so DistributeDamage leaves their entries out.
                 IVoxelGrid grid = ViewLookup.Get(type, targetId);
                 // Damage is applied only for an untracked, unhit, unlocked target from a local
                 // cube.
@@ -126,6 +129,9 @@
         TargetTrackingData firstTarget = targets[0];
         int        targetId   = firstTarget.TargetId;
         TargetType targetType = firstTarget.TargetKind;
+        // The grid belongs to the first target, so only hits on that target share the damage.
+        CollectHitsOnTarget(targets, numTargets, targetType, targetId);
+        int numHits = _hitsOnTarget.Count;
         // Example: base 100 × multiplier 1.5 × boost 1 × modifier 1 gives 150. A fractional
         // product such as 150.2 rounds up to 151.
         int totalDamage   = Mathf.CeilToInt(stats.BaseDamage() * stats.DamageMultiplier() * stats.DamageBoost() * stats.DamageModifier());
@@ -137,19 +143,19 @@
         int carriedDamage = 0;
         int damage        = 0;
         int index         = 0;
-        // At most three targets receive damage. Skipped entries advance index but not wave.
-        while (index < numTargets && wave <= 3)
-        {
-            TargetTrackingData target = targets[index];
+        // At most three hits receive damage. Skipped hits advance index but not wave.
+        while (index < numHits && wave <= 3)
+        {
+            TargetTrackingData target = _hitsOnTarget[index];
             CubeEntity cube = null;
             if (TargetTypeResolver.IsDirectTarget(targetType))
             {
                 cube = CubeFaceUtility.ResolveCellData(target.Result.rzo, grid);
             }
-            if (index == numTargets - 1)
-            {
-                // The last entry in the list receives every point not yet dealt, whatever the
-                // wave.
+            if (index == numHits - 1)
+            {
+                // The last hit on the first target receives every point not yet dealt, whatever
+                // the wave. Entries for other targets that come after it do not count.
                 damage = totalDamage - appliedDamage;
             }
             else
@@ -180,6 +186,27 @@
         return _affectedSegments;
     }
 
+    void CollectHitsOnTarget(TargetTrackingData[] targets, int numTargets, TargetType targetType, int targetId)
+    {
+        _hitsOnTarget.Clear();
+        // The original order is kept, because the split depends on which hit comes last.
+        for (int i = 0; i < numTargets; i++)
+        {
+            TargetTrackingData target = targets[i];
+            if (IsOnTarget(target, targetType, targetId))
+            {
+                _hitsOnTarget.Add(target);
+            }
+        }
+    }
+
+    static bool IsOnTarget(TargetTrackingData target, TargetType targetType, int targetId)
+    {
+        // Grids are looked up by kind and id together, so an equal id of another kind is not a
+        // match.
+        return target.TargetKind == targetType && target.TargetId == targetId;
+    }
+
     void SendDamage(List<CubeSegment> segments, Vector3 hitPoint, Vector3 hitNormal, TargetType targetType,
         Vector3 origin, EquipmentNode2 node)
     {
@@ -206,6 +233,13 @@
     Dictionary<int, EquipmentNode2>     _dictionaryToMachineNode = new Dictionary<int, EquipmentNode2>();
     WeaponCubeData                      _weaponCubeData          = new WeaponCubeData();
     List<CubeSegment>                   _affectedSegments        = new List<CubeSegment>(32);
+
+    /// <summary>
+    /// The entries that lie on the first target, in list order. Refilled by every
+    /// DistributeDamage.
+    /// </summary>
+    List<TargetTrackingData>            _hitsOnTarget            = new List<TargetTrackingData>();
+
     DamageCubeCommand                   _damageCommand;
 
     #endregion
